The camera fly-in can only be played frame by frame. The owner has no way to learn how long the selected preset lasts, so it cannot show progress or offer a "skip intro" that ends the fly-in cleanly. Today the best it can do is feed Advance an arbitrarily large step and hope that it covers the longest entry. I want the schedule to report the total length of whatever preset is queued. I also want a way to jump straight to the final camera pose, leaving the owner to call Complete as it does today.

CameraTweenSchedule drives five TweenScheduler channels from one clock, t. SetupCampaignAnimation picks a preset, calls Init (which calls Reset, clearing every channel and zeroing t), and then queues entries by calling AddSchedule directly on each channel. Advance adds the frame time to t, evaluates all five channels at that time and ORs their results into isRunning. Nothing in the class records when the sequence ends. That end time only exists spread across the second argument of many AddSchedule calls.

This is a gap for the owner. The example program loops while isRunning, calling Advance(0.5f) each time, and then calls Complete. If a player wants to skip the fly-in, the only tool is Advance with some large number. That relies on guessing an upper bound for every preset, leaves t far past the real end, and hides the intent. There is also no way to show how far along the fly-in is, because the total length is unknown outside the preset code.

The lengths differ from preset to preset. Campaign 1 has no tMax local at all. Its entries end at 6, 12, 12, 4, 6.5, 12, 7, 12 and 12, so the true length is 12. It comes from the Z, X, elevation, zoom and rotation entries that share an end of 12, not from one obvious constant. Campaign 2 and the fallback branch use tMax = 7.0f. Campaign 3 uses tMax = 8.0f, although one of its elevation entries ends at 6.0f. So a single constant is wrong. Storing tMax per preset would also be wrong for campaign 1, and it would drift as soon as someone edits one entry without touching the constant.

The most robust source for the length is the queuing itself. I will add a private helper, Schedule, that takes the channel plus the same three arguments, forwards them to AddSchedule unchanged, and raises a duration field to Mathf.Max(duration, end). Every preset then queues through this helper instead of calling AddSchedule directly. Duration cannot disagree with what is actually queued, and a future preset gets a correct length without extra work. I considered asking the channels themselves for their last end time. The only TweenScheduler members this class uses are startValue, currentValue, Clear, AddSchedule and CalculateWithTime, so I should not assume such a query exists. Tracking the value on this side keeps the change inside this class.

The arguments keep their order and their values exactly, including the two integer literals in campaign 1 (7 in the zoom entry and 12 in the rotation entry). Those convert implicitly to float just as they do when passed to AddSchedule now. So the channels receive the same entries as before, and every value Advance produces stays the same. The campaign 1 comment that lists the leading argument pairs, such as (0, 6) and (8, 12) for Z, stays accurate, because those pairs still follow the channel argument.

The duration has to go back to zero whenever the entries are discarded. Reset already clears the channels and zeroes t, so it will also set duration to 0.0f. Init calls Reset before seeding start values, so switching from campaign 1 to campaign 2 leaves a duration of 7, not 12. Run keeps the queued entries and only rewinds t, so it leaves duration alone, which matches its doc comment about replaying the same preset.

Duration is exposed as a public read-only property, so the owner can compute t-based progress or decide whether a skip prompt is worth showing. The field itself stays private, next to t. Only the helper and Reset write to it, which keeps the invariant simple.

The new SkipToEnd method sets t to Mathf.Max(t, duration). It evaluates the five channels in the same order Advance uses and then sets isRunning to false. I use Max so that a skip after Advance has already overshot the end never moves the clock backwards. I clear isRunning explicitly, without trusting the channels' return values. How a channel reports the exact end instant depends on the comparison inside CalculateWithTime, which probably treats t equal to the end as finished, though that still needs to be checked. The sequence is over by definition after a skip, and the owner's loop of the form while (camera.isRunning) must exit.

SkipToEnd deliberately does not call Complete. The class header already says Complete is never called inside the class, and the example program calls Complete itself after its loop. If SkipToEnd fired onComplete, an owner that skips and then falls through to its normal Complete call would run the callback twice. Keeping the existing contract means a skip slots into the same loop with no other changes. I will say this in the doc comment and extend the header comment, which currently says presets queue entries with AddSchedule and would otherwise become inaccurate.

The doc comment on t says it is accumulated by Advance since the last Run or Reset. After this change SkipToEnd also moves t, so I will mention that.

Edge cases. A freshly constructed object, or one after Reset, has a duration of 0. SkipToEnd then evaluates every channel at t = 0 and clears isRunning. This mirrors an empty schedule, and the tests that call Run and Advance on an unconfigured object are unaffected because Advance is unchanged. A campaign number such as 0 or -2 falls into the final branch and gets a duration of 7, the same as campaign 2. That branch repeats campaign 2's text line for line, so it must go through the helper as well, or those inputs would report a duration of 0.

Two worked examples. With SetupCampaignAnimation(1), Run, and one Advance(0.5f), the present code leaves t at 0.5 and offers no length. The new code reports a Duration of 12, and SkipToEnd moves t to 12, evaluates all channels there and sets isRunning false. Position Z should then be the value of the (8, 12) entry at its end, elevation the (8, 12) entry's end value, and rotation the (4.5, 12) entry's end value. With SetupCampaignAnimation(3), Duration is 8. An Advance(10f) followed by SkipToEnd keeps t at 10 instead of pulling it back to 8.

Tests should check that Duration is 12, 7 and 8 after setting up campaigns 1, 2 and 3, that it is 7 for 0, and that Reset brings it back to 0. They should check that after SkipToEnd, CurrentPosition and the elevation, rotation and zoom current values equal what a long run of Advance(0.5f) calls reaches once isRunning turns false. That comparison also shows whether the channels settle on their final values when evaluated exactly at the end time. Tests should also check that isRunning is false, and that onComplete has not fired until Complete is called.

@@ -2,10 +2,11 @@
  * Builds a scripted camera move from five independent TweenScheduler channels: X position, Z
  * position, elevation, rotation and zoom. SetupCampaignAnimation picks a preset by campaign
  * number; each preset calls Init to clear every channel and seed its start value, then queues
- * entries with AddSchedule. The owner then calls Advance each frame, which adds the elapsed time
+ * entries through Schedule, which forwards to AddSchedule and stretches Duration to the latest
+ * end time queued. The owner then calls Advance each frame, which adds the elapsed time
  * to t and asks every channel to evaluate at that time. isRunning stays true while any channel
  * reports true. Complete is never called inside this class, so the owner must call it to fire
- * onComplete.
+ * onComplete. SkipToEnd jumps to the final pose and stops the sequence without firing it either.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
 		public Vector3 startPosition;
 		public bool isRunning;
 		/// <summary>
-		/// Elapsed time since the last Run or Reset, accumulated by Advance and passed to every
-		/// channel.
+		/// Elapsed time since the last Run or Reset, accumulated by Advance (or moved to the end
+		/// by SkipToEnd) and passed to every channel.
 		/// </summary>
 		float t;
+		float duration;
+
+		/// <summary>
+		/// End time of the latest entry queued by the current preset, in the same units as t.
+		/// Zero until a preset has been set up, and again after Reset.
+		/// </summary>
+		public float Duration {
+			get { return duration; }
+		}
 		TweenScheduler tweenSchedulePositionX;
 		TweenScheduler tweenSchedulePositionZ;
 		public TweenScheduler tweenScheduleElevation;
@@ -45,6 +55,7 @@
 			tweenScheduleRotation.Clear();
 			tweenScheduleZoom.Clear();
 			t = 0.0f;
+			duration = 0.0f;
 			isRunning = false;
 		}
 
@@ -65,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Queues one entry on a channel and stretches Duration to cover its end time. Presets go
+		/// through this instead of calling AddSchedule directly, so Duration always matches what
+		/// is queued.
+		/// </summary>
+		void Schedule(TweenScheduler channel, float start, float end, float value) {
+			channel.AddSchedule(start, end, value);
+			duration = Mathf.Max(duration, end);
+		}
+
+		/// <summary>
 		/// Only 1 and 3 have their own numbers. Any other value, including 0 or a negative number,
 		/// falls to the final branch, which repeats the numbers of campaign 2.
 		/// </summary>
@@ -77,18 +98,18 @@
 				// Campaign 1 gives channels different leading argument pairs. For example, Z gets
 				// (0, 6) and (8, 12), and elevation gets (1, 4), (4, 6.5) and (8, 12), so channels
 				// start and finish at different points in the sequence.
-				tweenSchedulePositionZ.AddSchedule(0.0f, 6.0f, 2.0f);
-				tweenSchedulePositionZ.AddSchedule(8.0f, 12.0f, -3.0f);
-				tweenSchedulePositionX.AddSchedule(8.0f, 12.0f, -1.5f);
-
-				tweenScheduleElevation.AddSchedule(1.0f, 4.0f, 10.0f);
-				tweenScheduleElevation.AddSchedule(4.0f, 6.5f, 55.0f);
-				tweenScheduleElevation.AddSchedule(8.0f, 12.0f, 42.0f);
-
-				tweenScheduleZoom.AddSchedule(4.0f, 7, -2.0f);
-				tweenScheduleZoom.AddSchedule(8.0f, 12.0f, -0.9f);
-
-				tweenScheduleRotation.AddSchedule(4.5f, 12, -325.0f);
+				Schedule(tweenSchedulePositionZ, 0.0f, 6.0f, 2.0f);
+				Schedule(tweenSchedulePositionZ, 8.0f, 12.0f, -3.0f);
+				Schedule(tweenSchedulePositionX, 8.0f, 12.0f, -1.5f);
+
+				Schedule(tweenScheduleElevation, 1.0f, 4.0f, 10.0f);
+				Schedule(tweenScheduleElevation, 4.0f, 6.5f, 55.0f);
+				Schedule(tweenScheduleElevation, 8.0f, 12.0f, 42.0f);
+
+				Schedule(tweenScheduleZoom, 4.0f, 7, -2.0f);
+				Schedule(tweenScheduleZoom, 8.0f, 12.0f, -0.9f);
+
+				Schedule(tweenScheduleRotation, 4.5f, 12, -325.0f);
 
 			} else if (campaignNum == 2) {
 
@@ -96,14 +117,14 @@
 
 				Init(new Vector3(-50.0f, 5.0f, -4.0f), 22.0f, -6.0f, 120.0f);
 
-				tweenSchedulePositionX.AddSchedule(0.0f, tMax, -6.0f);
-				tweenSchedulePositionZ.AddSchedule(0.0f, tMax, -3.0f);
-
-				tweenScheduleElevation.AddSchedule(0.0f, tMax, 35.0f);
-
-				tweenScheduleZoom.AddSchedule(0.0f, tMax, -1.5f);
-
-				tweenScheduleRotation.AddSchedule(0.0f, tMax, 65.0f);
+				Schedule(tweenSchedulePositionX, 0.0f, tMax, -6.0f);
+				Schedule(tweenSchedulePositionZ, 0.0f, tMax, -3.0f);
+
+				Schedule(tweenScheduleElevation, 0.0f, tMax, 35.0f);
+
+				Schedule(tweenScheduleZoom, 0.0f, tMax, -1.5f);
+
+				Schedule(tweenScheduleRotation, 0.0f, tMax, 65.0f);
 
 			} else if (campaignNum == 3) {
 
@@ -111,15 +132,15 @@
 
 				Init(new Vector3(-15.0f, 5.0f, -60.0f), 22.0f, -4.5f, 30.0f);
 
-				tweenSchedulePositionX.AddSchedule(0.0f, tMax, 9.0f);
-				tweenSchedulePositionZ.AddSchedule(0.0f, tMax, 13.0f);
-
-				tweenScheduleElevation.AddSchedule(0.0f, 6.0f, 35.0f);
-				tweenScheduleElevation.AddSchedule(6.0f, tMax, 30.0f);
-
-				tweenScheduleZoom.AddSchedule(0.0f, tMax, -1.2f);
-
-				tweenScheduleRotation.AddSchedule(2.0f, tMax, -120.0f);
+				Schedule(tweenSchedulePositionX, 0.0f, tMax, 9.0f);
+				Schedule(tweenSchedulePositionZ, 0.0f, tMax, 13.0f);
+
+				Schedule(tweenScheduleElevation, 0.0f, 6.0f, 35.0f);
+				Schedule(tweenScheduleElevation, 6.0f, tMax, 30.0f);
+
+				Schedule(tweenScheduleZoom, 0.0f, tMax, -1.2f);
+
+				Schedule(tweenScheduleRotation, 2.0f, tMax, -120.0f);
 
 			} else {
 
@@ -127,14 +148,14 @@
 
 				Init(new Vector3(-50.0f, 5.0f, -4.0f), 22.0f, -6.0f, 120.0f);
 
-				tweenSchedulePositionX.AddSchedule(0.0f, tMax, -6.0f);
-				tweenSchedulePositionZ.AddSchedule(0.0f, tMax, -3.0f);
-
-				tweenScheduleElevation.AddSchedule(0.0f, tMax, 35.0f);
-
-				tweenScheduleZoom.AddSchedule(0.0f, tMax, -1.5f);
-
-				tweenScheduleRotation.AddSchedule(0.0f, tMax, 65.0f);
+				Schedule(tweenSchedulePositionX, 0.0f, tMax, -6.0f);
+				Schedule(tweenSchedulePositionZ, 0.0f, tMax, -3.0f);
+
+				Schedule(tweenScheduleElevation, 0.0f, tMax, 35.0f);
+
+				Schedule(tweenScheduleZoom, 0.0f, tMax, -1.5f);
+
+				Schedule(tweenScheduleRotation, 0.0f, tMax, 65.0f);
 
 			}
 
@@ -167,6 +188,25 @@
 			t = 0.0f;
 		}
 
+		/// <summary>
+		/// Jumps straight to the end of the queued preset, so a player can skip the fly-in. Every
+		/// channel is evaluated at Duration (or at the current time if Advance has already gone
+		/// past it), leaving the camera where the full playback would, and isRunning is cleared.
+		/// Like Advance, this does not fire onComplete; the owner still calls Complete.
+		/// </summary>
+		public void SkipToEnd() {
+			t = Mathf.Max(t, duration);
+
+			tweenSchedulePositionZ.CalculateWithTime(t);
+			tweenSchedulePositionX.CalculateWithTime(t);
+
+			tweenScheduleElevation.CalculateWithTime(t);
+			tweenScheduleRotation.CalculateWithTime(t);
+			tweenScheduleZoom.CalculateWithTime(t);
+
+			isRunning = false;
+		}
+
 		public void Complete() {
 			if (onComplete != null) {
 				onComplete();
